Anything sitting in the upload queue is sent as soon as the app is online, and the user has no way to hold it back. Someone on a slow or metered connection can only go offline altogether. Let uploading be paused and resumed. While paused, no further queued activity should start by itself, an upload already under way should be left to finish, and new activities should still be queued. The queue texts should say that it is paused, and otherwise read as they do today. Leaving the context should lift the pause. The pause need not survive a restart.

The upload view model decides on its own when work starts. Its header describes the rule: a repeating timer runs while the queue has items, and on each tick the first item in the default status is started if the app is online and nothing is in progress. The only outside condition in the tick is the IsOnline call. Nothing in that rule belongs to the user, so a person who wants to keep a connection free has nothing to press.

The cause is a missing piece of state, not a faulty condition. The timer branch in Refresh_UI_and_Timer looks only at Items.Count, and the tick looks only at the network before it turns to the items. Both places are right for what they know. What they need is one more fact, whether the user has asked uploads to wait, and both have to respect it.

I keep that fact here as IsUploadPaused, a bindable property with a private setter, in the same shape as the other properties. App builds one Upload_VM with two null arguments and exposes it as Uploader, so this object probably outlives any single opening of the popup. That makes it a better home than the popup page, which would lose the setting when it closes while the queue carries on.

The setter is private because changing the flag alone is not enough. The texts have to follow, and the timer has to stop or start. PauseUploads and ResumeUploads therefore set the flag and then await Refresh_UI_and_Timer, just as the other pipeline-level calls end. A public setter would have to launch that asynchronous refresh without awaiting it, or leave the caller to remember it. Calling either method when the state already matches returns at once, so a double tap does no extra work.

One alternative is to leave the timer running and only skip work in the tick. That would do the job, but the app would wake every few seconds for nothing during a pause that may last hours. The timer is already disposed when there is nothing to do, and a paused queue has nothing to do either. So I widen the dispose condition to cover an empty queue or a pause, and the existing else branch builds a fresh timer after a resume.

Disposing the timer is not sufficient alone. A callback that has already fired can still reach TimerTicked_QueueAnotherJob just after the pause is set, and it would happily start the next item. The tick therefore checks IsUploadPaused before it asks about the network. There is also a narrow interleaving where a refresh reads the flag as false, the pause then disposes the timer, and the refresh goes on to create another. The check in the tick covers that as well: the stray timer starts nothing, and the refresh that follows disposes it.

The pause also makes it more likely that two threads meet in the dispose branch, one from the user's tap and one from a tick that is finishing. Today the branch tests _Timer against null and then reads the field again to dispose it, so a null written in between would throw. I use the null-conditional call, which reads the field once. Disposing the same timer twice is harmless, and the field ends up null as before.

An upload that is already running is deliberately left alone. Nothing near this logic offers a way to cancel a started item, and stopping a transfer half way is a different promise with its own questions about what the server has received. A pause means that nothing further starts automatically. If a tick has passed the check a moment before the user taps, that item counts as already under way and runs to its end.

The texts must show the state, because a queue that sits still with no explanation looks broken. Take three queued items. At present UploadQueueCaption becomes "3" and ActivitiesReadyForUpload becomes "3 activities ready for upload", and the timer exists. After PauseUploads they read "3, paused" and "3 activities ready for upload, paused", and _Timer is null. After ResumeUploads the first two texts return and a new timer is created.

The empty queue deserves the same care. With zero items the texts today are "(empty)" and "upload queue empty". Under a pause they become "(empty), paused" and "upload queue empty, paused", which matters because the next activity added will not go out. I build the suffix once in a local and join it to each text as it is assigned. Appending to the properties afterwards would raise each change twice and briefly show the wrong wording. When uploads are not paused the suffix is an empty string, so every text is what it is now.

LeaveContext needs a decision. It clears both lists, and if the flag stayed set, whoever works in the next context would inherit a pause they never asked for and see uploads quietly held. I lift it there. The order matters a little: the lists are cleared first and the flag reset second, so a late tick cannot find an old item in the gap. The refresh that follows still sees zero items and disposes the timer.

Resuming does not start an item on the spot. It goes through the same refresh as everything else, so the new timer counts down first; TIMER_in_ms is 5000, so the wait is probably about five seconds. I prefer that to calling the tick directly, since that would open a second route into starting jobs beside the timer. The cost is that pausing and resuming in quick succession begins the countdown again, which seems fair for a deliberate action.

The pause lives in memory only. Saving it would need a stored setting, and a forgotten pause that survives restarts is riskier than one that disappears, because unsent field work could sit on the device unnoticed. The comments that describe the timer's life also have to change: the header, the summary on _Timer and the note above the dispose branch all name the empty queue as the only reason to stop. The popup still needs a control that calls the two methods, and that belongs with its view.

Tests should pin down a few things. With queued items, pausing leaves _Timer null and a direct tick starts nothing even when online. Adding a change set while paused grows the count and keeps the suffix, without bringing the timer back. Resuming restores the plain wording for zero, one and three items and creates a timer only when something is queued. LeaveContext ends with IsUploadPaused false. A final case should finish an item during a pause and confirm that the count drops while the queue stays held.

@@ -3,9 +3,10 @@
  * finished transactions, each wrapped in an item view model. Pipeline-level calls add, finish,
  * load or clear entries, and each of them ends in Refresh_UI_and_Timer. That method recomputes the
  * counts and caption texts and asks the shell to update its title view on the main thread. It also
- * starts a repeating timer while the queue has items and disposes it when the queue is empty. On
- * each tick, if the app is online and no item is in progress, the first item in the default status
- * is started.
+ * starts a repeating timer while the queue has items and uploads are not paused, and disposes it
+ * when the queue is empty or uploads are paused. On each tick, if uploads are not paused, the app
+ * is online and no item is in progress, the first item in the default status is started. A pause
+ * lasts until ResumeUploads or LeaveContext is called and is kept in memory only.
  */
 using Telbevex.MobileMAUI;
 using Telbevex.MobileMAUI.Pages;
@@ -86,6 +87,21 @@
             }
         }
 
+        private bool _IsUploadPaused;
+        /// <summary>
+        /// True while the timer must not start any further queued items. It is changed only by
+        /// PauseUploads, ResumeUploads and LeaveContext, which also refresh the texts and the timer.
+        /// </summary>
+        public bool IsUploadPaused
+        {
+            get => _IsUploadPaused;
+            private set
+            {
+                _IsUploadPaused = value;
+                RaisePropertyChanged("IsUploadPaused");
+            }
+        }
+
         private string _UploadQueueCaption;
         public string UploadQueueCaption
         {
@@ -148,6 +164,10 @@
             Items.Clear();
             Transactions.Clear();
 
+            // A pause belongs to the context it was made in. It is lifted after the lists are
+            // cleared, so a late tick finds nothing left to start.
+            IsUploadPaused = false;
+
             await Refresh_UI_and_Timer();
         }
 
@@ -181,11 +201,42 @@
             await Refresh_UI_and_Timer();
         }
 
+        /// <summary>
+        /// Keeps the timer from starting any further queued items. An item that is already
+        /// uploading is left to finish, and change sets can still be added to the queue.
+        /// </summary>
+        public async Task PauseUploads()
+        {
+            if (IsUploadPaused)
+                return;
+
+            IsUploadPaused = true;
+
+            // The refresh marks the texts as paused and disposes the timer.
+            await Refresh_UI_and_Timer();
+        }
+
+        /// <summary>
+        /// Lifts a pause. Queued items are started by the timer again, so the first one goes out
+        /// on the next tick and not straight away.
+        /// </summary>
+        public async Task ResumeUploads()
+        {
+            if (!IsUploadPaused)
+                return;
+
+            IsUploadPaused = false;
+
+            // The refresh restores the texts and creates a timer if the queue has items.
+            await Refresh_UI_and_Timer();
+        }
+
         #endregion
 
         /// <summary>
         /// Null whenever no timer is running. Refresh_UI_and_Timer creates it when the queue has
-        /// items and disposes it when the queue is empty.
+        /// items and uploads are not paused, and disposes it when the queue is empty or uploads
+        /// are paused.
         /// </summary>
         private System.Threading.Timer _Timer = null;
         const int TIMER_delay_before_start_ms = 5000;
@@ -195,8 +246,9 @@
         {
             Log("TimerTicked_QueueAnotherJob");
 
-            //first, check network status
-            if (((App)Application.Current).IsOnline())
+            //first, check for a pause, then check network status. Pausing disposes the timer, but
+            //a tick that has already fired can still arrive here.
+            if (!IsUploadPaused && ((App)Application.Current).IsOnline())
             {
 
                 // only start another job if nothing is in progress - this is re-entrant control
@@ -222,19 +274,21 @@
             UploadQueueSize = Items.Count;
             // With 0 items the caption is "(empty)" and the text is "upload queue empty". With 1
             // item they are "1" and "1 activity ready for upload". With 3 items they are "3" and
-            // "3 activities ready for upload".
+            // "3 activities ready for upload". While uploads are paused, each of these texts ends
+            // in ", paused", as in "3, paused".
+            string pausedSuffix = IsUploadPaused ? ", paused" : "";
             if (UploadQueueSize == 0)
             {
-                UploadQueueCaption = "(empty)";
-                ActivitiesReadyForUpload = "upload queue empty";
+                UploadQueueCaption = "(empty)" + pausedSuffix;
+                ActivitiesReadyForUpload = "upload queue empty" + pausedSuffix;
             }
             else
             {
-                UploadQueueCaption = UploadQueueSize.ToString();
+                UploadQueueCaption = UploadQueueSize.ToString() + pausedSuffix;
                 if (UploadQueueSize == 1)
-                    ActivitiesReadyForUpload = "1 activity ready for upload";
+                    ActivitiesReadyForUpload = "1 activity ready for upload" + pausedSuffix;
                 else
-                    ActivitiesReadyForUpload = $"{UploadQueueSize} activities ready for upload";
+                    ActivitiesReadyForUpload = $"{UploadQueueSize} activities ready for upload{pausedSuffix}";
             }
 
             // refresh TransactionList caption text
@@ -251,15 +305,15 @@
                 (Application.Current.MainPage as AppShell).UpdateTitleView();
             });
 
-            // The timer's life follows the queue. It is disposed and nulled when the queue
-            // empties, so a later addition creates a fresh one.
-            if (Items.Count == 0)
-            {
-                if (_Timer != null)
-                {
-                    _Timer.Dispose();
-                    _Timer = null;
-                }
+            // The timer's life follows the queue and the pause. It is disposed and nulled when the
+            // queue empties or uploads are paused, so a later addition or a resume creates a
+            // fresh one.
+            if (Items.Count == 0 || IsUploadPaused)
+            {
+                // A pause and a finishing tick can get here at the same time on two threads, so
+                // the field is read only once for the dispose.
+                _Timer?.Dispose();
+                _Timer = null;
             }
             else
             {
